In the bookings list, all three groups are always shown in full. Someone with many current bookings has to scroll past every one to reach the future and past ones, and nothing in the list shortens that way. Let the user tap a group's header to fold the group down to its header, and tap again to open it. A folded header should show how many bookings it hides, and a group should stay folded when the list data is refreshed. Everything starts open and looks as it does today. A header tap must never reach the booking callback.

The adapter flattens its groups into `_rows`, where a header is a plain string and everything else is a booking. `AddGroup` puts the header text in and then always adds every booking of the group. No state says whether a group should be open, so the length of the list is simply the total number of bookings plus one header per non-empty group. The groups come in a fixed order, so a long first group pushes the others far down.

A string row is enough to draw a header but not enough to act on one. After a tap I need to know which group the header belongs to, and the text is a poor key for that: it is translated, and it is about to carry a count as well. So I want a small row type with the group's string resource id and the text to show. The id is already what `AddGroup` receives, and it is distinct for each of the three groups, so it also serves as the key for remembering what is folded.

The folded ids live in a set beside `_rows`, empty at the start. `UpdateData` clears and refills `_rows` but leaves the set alone, and that is what makes folding survive a refresh. The bookings fragment calls `UpdateData(false)` on an adapter it holds, so a reset there would spring groups open for no reason the user can see. The state lasts as long as the adapter does; a newly built adapter starts fully open, which I think is right for a view preference nobody asked to have saved.

Take two current bookings, one future and three past. Today that gives nine rows: headers at positions 0, 3 and 5 with bookings between and after them. With the new lines the same nine rows appear first, with the same header texts. After a tap on the header at position 0 there are seven rows: the current header, now ending in "(2)", at position 0, the future header at position 1, its booking at 2, the past header at 3 and its bookings at 4 to 6. A second tap brings back the nine rows and the plain header text.

I show the count only while a group is folded. Putting it on open headers as well would change a text that users see today, and there it says little that the rows below do not. On a folded header it does two jobs: it tells the reader that something is hidden, and how much. It also needs no new drawable or layout, so the work stays inside the adapter.

The tap itself needs care. `BookingsViewHolder` receives a flag for headers and a position callback, and whether it raises that callback for a header is something I would still have to check. The present lambda guards only against `NoPosition`, so if a header tap did arrive, `_rows[position] as Booking` would be null and the callback would be invoked with null. I therefore make the lambda ignore header rows, and attach my own click handler to the header's item view. If the holder does raise header taps too, the group still toggles exactly once, because only my handler toggles.

For the toggle I reuse `UpdateData(true)` instead of keeping a private copy of each group. It means the three lists are read again on a header tap, so a booking added to a list since the last refresh shows up at that moment. That is a small visible difference, and I state it in the class comment. If the fragment happens to be halfway through refilling a list, a tap could show a partial group until its next refresh; since taps arrive on the main thread, that probably needs a load spread over several steps.

I considered reporting only the removed or inserted range, which would animate the fold. The trouble is `UpdateData(false)`: it changes the rows without telling the list, so a range computed afterwards may not match the row count the list last knew, and `RecyclerView` treats such a mismatch as an error. A full redraw makes no assumption about earlier notifications. It also makes the holder's `AdapterPosition` report `NoPosition` until the next layout, so the toggle has to check for that, and a very quick second tap is just dropped.

Some edges follow from the code. A group that is null or empty still gets no header, folded or not, and if it fills again later it comes back in the state the user left it. `GetItemViewType` has to test for the new row type, since otherwise headers would be inflated with the booking layout. Binding has to take the text from that type as well. Booking rows are bound as before, and a tap on one still passes that booking on.

A test should pin the row count before and after folding for the example above, that folding one group leaves the others open, and that `UpdateData(false)` after a fold keeps the group folded even when its list has changed, with the count following the new size. It should also check that an emptied folded group loses its header, and that tapping a header never invokes the booking callback while tapping a booking that has moved up because of a fold still delivers the right one.

@@ -9,9 +9,11 @@
 {
     /// <summary>
     /// The bookings list: the current, future and past bookings in that order, each group under
-    /// its header and in the order of its list; an empty group has no header. A booking row shows
-    /// its reference and time, status, pickup and destination, and a tap hands the booking to the
-    /// callback. The three lists are read when UpdateData runs.
+    /// its header and in the order of its list; an empty group has no header. A tap on a header
+    /// folds its group down to the header, which then shows the number of bookings, or opens it
+    /// again. A booking row shows its reference and time, status, pickup and destination, and a
+    /// tap hands the booking to the callback. The three lists are read when UpdateData runs and
+    /// when a header is tapped.
     /// </summary>
     public class BookingsListAdapter : RecyclerView.Adapter
     {
@@ -21,9 +23,20 @@
         private readonly Action<Booking> _callbackAction;
 
         /// <summary>
-        /// The rows: a header's text or a booking.
+        /// The rows: a HeaderRow or a booking.
         /// </summary>
         private readonly List<object> _rows = new List<object>();
+
+        /// <summary>
+        /// The header ids of the folded groups; kept when the rows are rebuilt.
+        /// </summary>
+        private readonly HashSet<int> _foldedGroups = new HashSet<int>();
+
+        private class HeaderRow
+        {
+            public int HeaderId { get; set; }
+            public string Text { get; set; }
+        }
 
         public BookingsListAdapter(List<Booking> currentBookings, List<Booking> futureBookings, List<Booking> pastBookings, Action<Booking> callbackAction)
         {
@@ -35,7 +48,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows from the three lists; notifyChanged also redraws the list.
+        /// Rebuilds the rows from the three lists, leaving folded groups folded; notifyChanged
+        /// also redraws the list.
         /// </summary>
         public void UpdateData(bool notifyChanged)
         {
@@ -53,22 +67,49 @@
         {
             if (bookings?.Count > 0)
             {
-                _rows.Add(Application.Context.Resources.GetString(headerId));
-                _rows.AddRange(bookings);
+                var title = Application.Context.Resources.GetString(headerId);
+                var isFolded = _foldedGroups.Contains(headerId);
+                _rows.Add(new HeaderRow { HeaderId = headerId, Text = isFolded ? $"{title} ({bookings.Count})" : title });
+                if (!isFolded)
+                {
+                    _rows.AddRange(bookings);
+                }
             }
+        }
+
+        /// <summary>
+        /// Folds or opens the group whose header is at the position.
+        /// </summary>
+        private void ToggleGroup(int position)
+        {
+            if (position == RecyclerView.NoPosition || !(_rows[position] is HeaderRow header))
+            {
+                return;
+            }
+
+            if (!_foldedGroups.Remove(header.HeaderId))
+            {
+                _foldedGroups.Add(header.HeaderId);
+            }
+            UpdateData(true);
         }
 
         public override int ItemCount => _rows.Count;
 
         public override int GetItemViewType(int position)
         {
-            return _rows[position] is string ? 0 : 1;
+            return _rows[position] is HeaderRow ? 0 : 1;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var itemView = LayoutInflater.From(parent.Context).Inflate(viewType == 0 ? Resource.Layout.HeaderItemLayout : Resource.Layout.BookingsItemLayout, parent, false);
-            return new BookingsViewHolder(itemView, viewType == 0, position => { if (position == RecyclerView.NoPosition) return; _callbackAction?.Invoke(_rows[position] as Booking); });
+            var viewHolder = new BookingsViewHolder(itemView, viewType == 0, position => { if (position == RecyclerView.NoPosition || _rows[position] is HeaderRow) return; _callbackAction?.Invoke(_rows[position] as Booking); });
+            if (viewType == 0)
+            {
+                itemView.Click += (sender, e) => ToggleGroup(viewHolder.AdapterPosition);
+            }
+            return viewHolder;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -87,7 +128,7 @@
             }
             else
             {
-                viewHolder.LblHeader.Text = _rows[position] as string;
+                viewHolder.LblHeader.Text = (_rows[position] as HeaderRow)?.Text;
             }
         }
     }
